The dialog helper in the profile and login tests starts a timer that answers dialogs, and nothing ever checks what became of it. If a dialog the test expects never opens, its step stays queued and the timer keeps ticking, possibly into a later test's dialog. If a step throws, the modal dialog can stay open with no answer coming. Each test that answers dialogs should confirm afterwards that every step ran and none failed, that the timer is stopped, and that a failing step is reported clearly instead of leaving the test stuck.

Today Answer builds a queue of steps, starts a Forms timer with a 150 ms interval and returns nothing. On each tick it picks the newest visible EditDialog, skips it if it is the one already answered, stops the timer when the final step is being dequeued, and runs that step against the dialog. Stopping the timer depends on that final step being reached. If fewer dialogs open than there are steps, the final step is never dequeued, so the timer is never stopped and never disposed. Because LocalAccounts and Theme are static and the tests share a collection, a timer left running like that can go on to answer a dialog from whichever test opens one next, with a step written for something else.

The second gap is failure inside a step. The step runs inside the Tick handler, so an exception from, say, indexing a box the dialog does not have surfaces in the timer's event handler and not in the test method. The dialog is opened modally by the code under test, so if the step throws before it reaches Ok, nothing closes that dialog and the call that opened it probably waits. That call is Click or the reflected CreateProfile. At best the test then fails for a confusing reason far from the real cause.

I want each test to be able to say "by now every dialog should have been answered" and have that claim checked. The least intrusive shape is for Answer to return an Action that the test calls at that point. It stops and disposes the timer, rethrows the first step failure if there was one, and asserts that the queue is empty. Returning a plain delegate keeps the call sites short and needs no new type. An IDisposable with using blocks would also work. But it would make the check happen at the end of a block, not right after the click, and some tests assert on store state immediately after clicking, so I want the check before those asserts.

I also considered giving Answer a timeout and throwing from inside the tick handler. That again puts the exception on the timer's path and not in the test, so it does not solve the reporting problem. Collecting the failure and throwing it from the returned check keeps the exception on the test's own stack.

For a failing step, the handler records the first exception, stops the timer so later steps cannot be applied to the wrong dialogs, and sets the dialog's DialogResult to Cancel if it is still visible. Setting DialogResult on a modally shown form closes it, so the modal call returns and the test reaches the check, which reports the recorded failure. The message includes the step's own message and keeps the original exception as the inner one. I throw InvalidOperationException there. The file already uses Assert for everything else, but an exception that carries the inner failure is the clearest way to pass on the step's stack trace.

The unused-step case is a plain Assert.True on the queue count with a message saying how many steps were left. Since the timer now stops when the check is called, a leftover step can no longer reach a dialog from a later test. The order matters: if a step failed, the timer was stopped early and later steps are still queued, so the failure is reported first. The count would only be a consequence of it.

Consider two example inputs. In the PIN test the click is expected to open two dialogs. Suppose the program opens only the first. Under the present lines the second step stays queued, the timer ticks every 150 ms for the rest of the run, and the test goes on to its assertion about locked projects. Under the new lines the check right after the click fails with a message that one dialog step was left unused. Now suppose a step reads Boxes(c)[3] on a dialog with two text boxes. Today an ArgumentOutOfRangeException is raised inside Tick and the dialog most likely stays open. With the change, that dialog is cancelled, the click returns, and the check throws "A dialog step failed: " followed by the index message.

Every test that calls Answer has to keep the returned check and call it. In the backup test it goes right after the reflected CreateProfile call, because that call is modal and returns only after its dialog closed, and before the DialogResult assertion. In the PIN test it goes after the click on "Nastavit PIN" and before the assertion on locked projects. The name-and-mail test starts two separate Answers, and each gets its own check after its own click, so the first timer is verifiably finished before the second one starts. In the plan test the check goes after "Upravit plán". The theme toggle and the sign-out click open no EditDialog, so they need none.

Calling the check twice, or calling it after the timer already stopped itself, is harmless. Stop on a stopped Forms timer does nothing, and I only call each check once anyway. Dispose releases the timer's handle, which the present code never does.

The Tick body now has a try/catch in it, so I spread it over a few lines. One long lambda line with exception handling inside would be hard to read. The existing early return for a missing or already answered dialog stays as it is. So do the stop-on-last-step rule and the 150 ms interval, so the timing the tests rely on does not change.

The comments need to follow. The header comment says dialog steps run through this class's own Answer. It should also say that Answer returns a check each test calls once its dialogs should be done. The comment above Answer should describe what the returned check does. In the tests, a short comment at each check except the last one in the name-and-mail test explains why it sits before the following asserts. The comment in the backup test about the timer "started just above" stays true.

No existing assertion is removed or weakened. Every test keeps its current checks, and each also fails when its dialog steps went unused or threw, which is the sharper behaviour I am after.

@@ -4,7 +4,8 @@
  * NewProfile points the static LocalAccounts.Root at a fresh folder and reloads Theme from it.
  * Each test therefore starts from its own files, while the collection keeps tests that share the
  * static state from running together. Dialog steps run through this class's own Answer, which
- * hides the one imported from Ui. Refused reads a dialog's validation message without closing the
+ * hides the one imported from Ui and returns a check that each test calls once its dialogs should
+ * all have been answered. Refused reads a dialog's validation message without closing the
  * dialog.
  */
 using System;
@@ -36,17 +37,33 @@
         // An empty PIN gives a profile without one, for the tests that need that.
         LocalAccounts.SetPin(p, pin); return p;
     }
-    // Answers the program's dialogs in the order they open; each step fills one dialog.
-    static void Answer(params Action<EditDialog>[] steps)
+    // Answers the program's dialogs in the order they open; each step fills one dialog. The
+    // returned check stops the timer and fails the test when a step threw or was never used.
+    static Action Answer(params Action<EditDialog>[] steps)
     {
         // last remembers the dialog already answered, so a dialog still open on the next tick is
-        // not answered twice.
-        var queue = new Queue<Action<EditDialog>>(steps); EditDialog last = null;
+        // not answered twice. failed keeps the first exception a step throws.
+        var queue = new Queue<Action<EditDialog>>(steps); EditDialog last = null; Exception failed = null;
         var timer = new Timer { Interval = 150 };
         // The newest visible dialog is taken, and the timer stops as the final step is dequeued.
         // Steps must therefore match the dialogs that open, one step each, in order.
-        timer.Tick += (s, e) => { var d = Application.OpenForms.OfType<EditDialog>().LastOrDefault(f => f.Visible); if (d == null || d == last) return; last = d; if (queue.Count == 1) timer.Stop(); queue.Dequeue()(d); };
+        // A step that throws stops the timer and cancels its dialog, so the modal call returns
+        // instead of waiting for an answer that will not come.
+        timer.Tick += (s, e) =>
+        {
+            var d = Application.OpenForms.OfType<EditDialog>().LastOrDefault(f => f.Visible); if (d == null || d == last) return; last = d; if (queue.Count == 1) timer.Stop();
+            try { queue.Dequeue()(d); }
+            catch (Exception ex) { if (failed == null) failed = ex; timer.Stop(); if (d.Visible) d.DialogResult = DialogResult.Cancel; }
+        };
         timer.Start();
+        // Stopping the timer here also keeps a leftover step from answering a dialog that a later
+        // test opens. A step failure is reported before any unused steps, which follow from it.
+        return () =>
+        {
+            timer.Stop(); timer.Dispose();
+            if (failed != null) throw new InvalidOperationException("A dialog step failed: " + failed.Message, failed);
+            Assert.True(queue.Count == 0, queue.Count + " dialog step(s) left unused; their dialogs never opened.");
+        };
     }
     static List<TextBox> Boxes(Form d) => All(d).OfType<TextBox>().ToList();
     /// <summary>
@@ -99,11 +116,13 @@
             // The steps fill the name and address, tick the first checkbox, then enter the PIN and
             // its repeat. The repeat differs at first, so Refused captures the mismatch message
             // before the matching repeat is saved.
-            Answer(d => { var t = Boxes(d); t[0].Text = "Petr"; t[1].Text = "petr@example.cz"; All(d).OfType<CheckBox>().First().Checked = true; t[2].Text = "4826"; t[3].Text = "4862";
+            var answered = Answer(d => { var t = Boxes(d); t[0].Text = "Petr"; t[1].Text = "petr@example.cz"; All(d).OfType<CheckBox>().First().Checked = true; t[2].Text = "4826"; t[3].Text = "4862";
                 mismatch = Refused(d); t[3].Text = "4826"; Ok(d); });
             // CreateProfile is private and opens its dialog modally, answered by the timer started
             // just above.
             typeof(LocalLogin).GetMethod("CreateProfile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { restored });
+            // The modal call has returned, so the single step must have run without failing.
+            answered();
             Assert.Equal(DialogResult.OK, login.DialogResult);
         }
         Assert.Equal("PINy se neshodují.", mismatch);
@@ -198,10 +217,12 @@
             var d = Logic.Clone(store.Db); d.projects[0].locked = true; store.Save(d);
             // The first dialog asks for the current PIN: a wrong one is refused, then the right
             // one confirms.
-            Answer(c => { Boxes(c)[0].Text = "0000"; wrong = Refused(c); Boxes(c)[0].Text = "1357"; Ok(c); },
-                   c => { var t = Boxes(c); t[0].Text = t[1].Text = "12ab"; letters = Refused(c); All(c).OfType<CheckBox>().First().Checked = false; Ok(c); });
+            var answered = Answer(c => { Boxes(c)[0].Text = "0000"; wrong = Refused(c); Boxes(c)[0].Text = "1357"; Ok(c); },
+                                  c => { var t = Boxes(c); t[0].Text = t[1].Text = "12ab"; letters = Refused(c); All(c).OfType<CheckBox>().First().Checked = false; Ok(c); });
             // The click opens the two dialogs in order while the timer answers them.
             Click(w, "Nastavit PIN");
+            // Both dialogs must have been answered before the projects are checked.
+            answered();
             Assert.False(store.Db.projects.Any(x => x.locked));
         });
         Assert.Equal("PIN není správný.", wrong);
@@ -217,13 +238,16 @@
         OnProfilePage(p, (w, store) =>
         {
             // A half-typed address is refused before the valid one is saved.
-            Answer(c => { var t = Boxes(c); t[0].Text = "Jana Nová"; t[1].Text = "jana@"; bad = Refused(c); t[1].Text = "jana.nova@example.cz"; Ok(c); });
+            var named = Answer(c => { var t = Boxes(c); t[0].Text = "Jana Nová"; t[1].Text = "jana@"; bad = Refused(c); t[1].Text = "jana.nova@example.cz"; Ok(c); });
             Click(w, "Upravit jméno a e-mail");
+            // The first timer is finished before the connection dialog gets its own.
+            named();
             Assert.Equal("Jana Nová", store.Db.profileName); Assert.Equal("jana.nova@example.cz", store.Db.mail.master);
             // In the connection dialog, box 1 takes the host and box 3 the password, and the first
             // checkbox is ticked.
-            Answer(c => { var t = Boxes(c); t[1].Text = "localhost"; t[3].Text = "smtp-heslo"; All(c).OfType<CheckBox>().First().Checked = true; Ok(c); });
+            var connected = Answer(c => { var t = Boxes(c); t[1].Text = "localhost"; t[3].Text = "smtp-heslo"; All(c).OfType<CheckBox>().First().Checked = true; Ok(c); });
             Click(w, "Nastavit připojení");
+            connected();
         });
         Assert.Contains("platnou e-mailovou adresu", bad);
         var saved = LocalAccounts.Load().profiles.Single();
@@ -244,8 +268,10 @@
         {
             // Mismatched passwords are refused. Matching ones with the last checkbox ticked then
             // turn on encryption.
-            Answer(c => { var t = Boxes(c); t[0].Text = "heslo-1"; t[1].Text = "heslo-2"; mismatch = Refused(c); t[1].Text = "heslo-1"; All(c).OfType<CheckBox>().Last().Checked = true; Ok(c); });
+            var answered = Answer(c => { var t = Boxes(c); t[0].Text = "heslo-1"; t[1].Text = "heslo-2"; mismatch = Refused(c); t[1].Text = "heslo-1"; All(c).OfType<CheckBox>().Last().Checked = true; Ok(c); });
             Click(w, "Upravit plán");
+            // The plan dialog must have been answered before encryption is checked.
+            answered();
             Assert.True(store.Db.auto.encrypt);
             // The theme button is found by its current label.
             Click(w, Theme.ToggleLabel);
